When Dalje refuses a day in the appointment picker, the user gets the same message whether the day is a Sunday or the service has no working hours entered for it. Nothing is recorded, so support cannot tell an ordinary wrong pick from a setup fault. Duplicate working hours, a day without any slot and an empty mechanic list also pass silently. Please have the window write its decisions and these oddities to the standard .NET trace output, with enough detail to find the cause. What the user sees and which form opens must stay as they are, and mechanics' names should stay out of the trace.

Dalje_Click picks the working hours with one LastOrDefault over the result of Dohvati_radno_vrijeme_servisa and then tests rv == null || dan == DayOfWeek.Sunday. Both halves of that condition end in the same box, "Odabrani dan nije radni dan servisa.", followed by a return. For the user that is a fair answer, but for whoever has to explain it later it merges two unrelated situations: someone clicked a Sunday, or the table has no row with the mark the day needs.

Three more situations leave no sign. LastOrDefault quietly takes the last row when several match, so a duplicated TJEDAN entry decides the hours without anyone knowing. The comment above sat admits that it is null when Termini yields no slot, and the code goes on to build the entry form with that null. In the constructor, an empty mechanic list only means that the preselection is skipped.

I want the facts behind each decision, so I need the counts and not just the winning row. I therefore materialise the rows once, filter them by the mark into a second array, and take the last of those. That gives the same rv as the present predicate does, still from a single call to Dohvati_radno_vrijeme_servisa. The mark moves into a local, oznaka, and datum is computed earlier so that a refused day can be named too. One string, nalaz, then carries the date, the weekday, the mark, and how many rows matched out of how many, and every message from the handler ends with it.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new setting, and whoever runs the program can attach a listener to it. The calls only do something when the build defines TRACE, which is probably the case but should be checked in the project settings. Changing the message box to name the cause would be the obvious alternative, but it alters what users read and still leaves nothing behind, so the text stays.

Levels matter, otherwise the warnings drown. A Sunday is an ordinary wrong pick and goes out as information, as does a normal opening with its first slot. Missing hours, duplicate hours, an opening without a slot and an empty mechanic list are warnings, because somebody probably has to fix data. If a day is a Sunday and there is also no TJEDAN row, the Sunday reason is given, but the count of zero is still in the line.

Take Saturday 04.01.2025. with a table holding a single TJEDAN row, in the quick entry. Today rv is null, the box appears and that is all. Afterwards the same box appears, preceded by the warning "BrziUnosRasporedaOdabir, brzi unos: odbijeno jer nema radnog vremena: 04.01.2025. (Saturday), oznaka SUBOTA, odgovara 0 od 1 zapisa radnog vremena". For Sunday 05.01.2025. and the same table, rv is found but the day is refused with the identical box; the new information line says "odbijeno jer je nedjelja" and reports the mark TJEDAN with 1 od 1.

The window is opened both for quick and for detailed entry, so a small helper, Zapis, puts the window's name and the kind of entry in front of each message. It reads brziUnos, which the constructor has to have set before the empty-list warning is written; it stores the flag ahead of filling the list. I write the finished string through the single-argument overloads, so a brace in a slot text cannot be taken for a format item. The chosen mechanic's name is deliberately left out, since it is personal data and explains none of these cases.

A test can attach a listener to Trace and check that two TJEDAN rows on a weekday give one warning with the count 2 while the last row is still the one used, and that hours without slots give the warning about opening without one. The two refusals should be pinned down by their different levels and texts, though the modal box makes them harder to drive automatically. An empty mechanic list is the easiest case, as constructing the window is enough.

@@ -1,8 +1,12 @@
 /*
  * Picker window: the user chooses a date and a mechanic. Dalje then opens either the quick or the
  * detailed appointment form for that day and closes this window.
+ *
+ * Refused days, openings and suspicious setup data (no mechanics, missing or duplicate working hours,
+ * no slots) are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Service_Manager.Servis_things;
@@ -29,25 +33,54 @@
             cbMehanicar.Items.AddRange(NoviRaspored.Mehanicari(DOPS).Select(m => m.Naziv).ToArray());
             if (cbMehanicar.Items.Count > 0)
                 cbMehanicar.SelectedIndex = 0;
+            else
+                Trace.TraceWarning(Zapis("nema nijednog mehaničara za odabir"));
         }
 
         private void Dalje_Click(object sender, EventArgs e)
         {
             DayOfWeek dan = dtpDatum.Value.DayOfWeek;
+            string datum = dtpDatum.Value.ToString("dd.MM.yyyy.");
             // Saturdays use working hours marked SUBOTA and other days use TJEDAN; if several rows
             // match, the last one wins. Sunday is rejected even when a TJEDAN row exists.
-            RadnoVrijeme rv = DOPS.Dohvati_radno_vrijeme_servisa().LastOrDefault(r => r.tjedan_ili_subota == (dan == DayOfWeek.Saturday ? "SUBOTA" : "TJEDAN"));
+            string oznaka = dan == DayOfWeek.Saturday ? "SUBOTA" : "TJEDAN";
+            RadnoVrijeme[] svaVremena = DOPS.Dohvati_radno_vrijeme_servisa().ToArray();
+            RadnoVrijeme[] vremenaDana = svaVremena.Where(r => r.tjedan_ili_subota == oznaka).ToArray();
+            RadnoVrijeme rv = vremenaDana.LastOrDefault();
+            // The facts behind the decision, appended to every trace message below.
+            string nalaz = string.Format("{0} ({1}), oznaka {2}, odgovara {3} od {4} zapisa radnog vremena",
+                datum, dan, oznaka, vremenaDana.Length, svaVremena.Length);
             if (rv == null || dan == DayOfWeek.Sunday)
             {
+                // The user sees one text for both causes, the trace tells them apart: a Sunday is an
+                // ordinary wrong pick, missing working hours are a setup fault.
+                if (dan == DayOfWeek.Sunday)
+                    Trace.TraceInformation(Zapis("odbijeno jer je nedjelja: " + nalaz));
+                else
+                    Trace.TraceWarning(Zapis("odbijeno jer nema radnog vremena: " + nalaz));
                 MessageBox.Show("Odabrani dan nije radni dan servisa.");
                 return;
             }
-            string datum = dtpDatum.Value.ToString("dd.MM.yyyy.");
+            if (vremenaDana.Length > 1)
+                Trace.TraceWarning(Zapis("više zapisa radnog vremena, vrijedi zadnji: " + nalaz));
             // Null when Termini yields no slot for these hours.
             string sat = NoviRaspored.Termini(rv).FirstOrDefault();
+            if (sat == null)
+                Trace.TraceWarning(Zapis("otvaram unos bez ijednog termina: " + nalaz));
+            else
+                Trace.TraceInformation(Zapis("otvaram unos, prvi termin " + sat + ": " + nalaz));
             NoviRaspored unos = brziUnos ? new RasporedNoviTermin(null, DOPS, datum, sat, cbMehanicar.Text, rv, null) : new NoviRaspored(DOPS, null, null, cbMehanicar.Text, datum, sat, rv, null);
             unos.Show();
             Close();
+        }
+
+        /// <summary>
+        /// Puts the window's name and the kind of entry in front of a trace message. Mechanics' names
+        /// do not belong in the message.
+        /// </summary>
+        private string Zapis(string poruka)
+        {
+            return "BrziUnosRasporedaOdabir, " + (brziUnos ? "brzi" : "detaljan") + " unos: " + poruka;
         }
 
         private DateTimePicker dtpDatum;
